The payment import ignores the cheque number and the issuing bank: even when the spreadsheet has Cheque and Entidad columns filled in, every imported payment is stored with both blank. A voucher column in the sheet is ignored as well. Payments brought in this way therefore lose the details needed to match them against the bank.

The import should keep Cheque, Entidad and voucher when the sheet has those columns, without stray spaces around the text. All three must be optional, so sheets prepared without them import exactly as they do today.

ImportarFormasPago builds one insert per sheet row with a non-blank ID and binds nearly every column from the row itself. Apart from Mes, which comes from drarolorLogin, Cheque and Entidad are the exception: the insert names both, but the values bound to them are literal empty strings. The columns exist in the table and are written on every import, yet whatever the user typed for them in the sheet never arrives. The voucher is worse off, because the insert does not mention it at all.

That matters because the other places in the program that insert into FormasPago do bind a voucher next to cheque and entidad. A payment recorded through invoicing can carry all three details, while the same payment loaded from a sheet cannot. The import form passes only a file name and gives the user no sign that those columns are dropped, so the loss is silent. The fix belongs in the import, where the sheet is read.

The obvious move is to read dt.Rows[filas]["Cheque"] like the neighbouring columns. I reject that because the row indexer throws on a missing column, as the method's summary says, and that aborts the import. Sheets that are valid today need not have Cheque or Entidad, so a plain lookup would turn working files into failures. These columns have to be optional, and the required ones stay strict.

So I want a small private helper that takes the row and a column name, returns an empty string when the table has no such column, and otherwise returns the cell's text trimmed. DataColumnCollection.Contains ignores case, so a heading written as CHEQUE is still found. A DBNull cell gives an empty string through ToString, which means an absent column and a blank cell end up alike for Cheque and Entidad, and both equal what is stored now.

Voucher needs slightly different handling. Today the insert leaves it out, so the database decides what the column holds, whether null or a default. If I always named it and bound an empty string, old sheets would start storing something different. I therefore check once, before the loop, whether the sheet has the column, and add the column and its parameter to the insert only in that case. The statement already goes through string.Format with an empty argument array, so two placeholders fit there naturally. Only fixed fragments of SQL are substituted, and the cell value still travels as a parameter.

The parameter has to follow the same condition as the SQL text. If the text named @voucher without a bound value, the execution would fail, so one flag drives both. The flag describes the sheet, not the row: with the column present, a row whose voucher cell is blank stores an empty string. That seems right for a sheet that states the column and leaves it empty, and it keeps the statement identical for every row of one import.

Take a row with Cheque " 00123 ", Entidad "Banco Uno" and voucher "A-77". Under the present lines the row is inserted with Cheque "" and Entidad "", and the voucher is not part of the statement. Under the new lines it is inserted with Cheque "00123", Entidad "Banco Uno" and voucher "A-77". For a sheet with none of the three columns, both placeholders become empty, the column list ends at numerocajaapertura as before, and Cheque and Entidad are again "".

There is one new way to fail. A sheet that already has one of these columns with text longer than the database column allows used to import, because the text was ignored. It will now probably raise a truncation error and roll back the whole import. I accept that, since cutting a cheque number short without warning would be worse, and a bad date already rolls everything back in the same way. I still have to check the column widths.

Long cheque numbers typed as numeric cells also need checking. If the sheet reader hands them over as floating-point values, ToString may show a very long number in exponent form. That depends on General.leerExcel, and Numero is converted with the same call, so I leave the conversion consistent and do not add special formatting here. Cells entered as text keep their leading zeros provided the reader preserves them.

A test should import three small sheets: one with all three columns filled, one with none of them, and one with the columns present but some cells blank. The first pins down the stored values and the trimming. The second confirms that the import still succeeds with empty Cheque and Entidad and that voucher keeps whatever the database gives it when unnamed. The third confirms empty strings. At least two rows per sheet are worthwhile, so that the reused command is also exercised with the extra parameter. The method's summary and the comment above the insert also need to change, since they describe the old behaviour.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Returns true after committing and false when the sheet has no rows. The sheet must have
         /// the columns ID, Numero, Tipo, MedioPago, FechaCobro, Anulado, IdBodega, IdCaja,
-        /// IdUsuario, numerocajaapertura, Valor, Devuelta and Fecha. A missing column makes the row
-        /// indexer throw, which aborts the import.
+        /// IdUsuario, numerocajaapertura, Valor, Devuelta and Fecha. If one of these is missing, the
+        /// row indexer throws, which aborts the import. The columns Cheque, Entidad and voucher are
+        /// optional. Without them, Cheque and Entidad are stored as empty strings and voucher is
+        /// left out of the insert.
         /// </summary>
         public static bool ImportarFormasPago(string RutaArchivoExcel)
         {
@@ -63,6 +65,10 @@
                 string ssql = "";
                 string id = "";
 
+                // voucher is named in the insert only when the sheet has that column. Otherwise the
+                // database gives it the same value as for any insert that does not mention it.
+                bool traeVoucher = dt.Columns.Contains("voucher");
+
                 for (int filas = 0; filas < dt.Rows.Count; filas++)
                 {
 
@@ -76,10 +82,14 @@
                     }
                     else 
                     {
-                        // String.Format with no arguments returns the SQL unchanged. Every value
-                        // goes in as a parameter. Cheque and Entidad are stored as empty strings,
-                        // and Mes is taken from drarolorLogin rather than from the sheet.
-                        ssql = string.Format("insert into FormasPago(ID, Numero, Tipo, Mes, Fecha, MedioPago, Cheque, Entidad, FechaCobro, Valor, Devuelta, Anulado, IdBodega, IdCaja, IdUsuario, numerocajaapertura)\r\n                                                        values(@id, @numero, @tipo, @mes, @fecha, @mediopago, @cheque, @entidad, @fechacobro, @valor, @devuelta, @anulado, @idbodega, @idcaja, @idusuario, @numerocajaapertura)", new object[] { });
+                        // The two placeholders only add the voucher column and its parameter name,
+                        // or nothing when the sheet has no voucher. Every value goes in as a
+                        // parameter. Mes is taken from drarolorLogin rather than from the sheet.
+                        ssql = string.Format("insert into FormasPago(ID, Numero, Tipo, Mes, Fecha, MedioPago, Cheque, Entidad, FechaCobro, Valor, Devuelta, Anulado, IdBodega, IdCaja, IdUsuario, numerocajaapertura{0})\r\n                                                        values(@id, @numero, @tipo, @mes, @fecha, @mediopago, @cheque, @entidad, @fechacobro, @valor, @devuelta, @anulado, @idbodega, @idcaja, @idusuario, @numerocajaapertura{1})", new object[]
+                        {
+                            traeVoucher ? ", voucher" : "",
+                            traeVoucher ? ", @voucher" : ""
+                        });
                         cmd.SelectCommand.CommandText = ssql;
 
                         cmd.SelectCommand.Parameters.AddWithValue("id", id);
@@ -89,8 +99,15 @@
                         // makes Substring throw, and the whole import rolls back.
                         cmd.SelectCommand.Parameters.AddWithValue("mes", drarolorLogin.Mes.Substring(0, 6));
                         cmd.SelectCommand.Parameters.AddWithValue("mediopago", dt.Rows[filas]["MedioPago"].ToString());
-                        cmd.SelectCommand.Parameters.AddWithValue("cheque", "");
-                        cmd.SelectCommand.Parameters.AddWithValue("entidad", "");
+                        // Cheque and Entidad are always part of the insert. They are empty strings
+                        // when the sheet lacks the column or the cell is blank.
+                        cmd.SelectCommand.Parameters.AddWithValue("cheque", LeerTextoOpcionalHoja(dt.Rows[filas], "Cheque"));
+                        cmd.SelectCommand.Parameters.AddWithValue("entidad", LeerTextoOpcionalHoja(dt.Rows[filas], "Entidad"));
+                        // Bound under the same condition that puts @voucher into the SQL text.
+                        if (traeVoucher)
+                        {
+                            cmd.SelectCommand.Parameters.AddWithValue("voucher", LeerTextoOpcionalHoja(dt.Rows[filas], "voucher"));
+                        }
                         // DateTime.Parse and decimal.Parse use the current culture. A cell whose
                         // text does not parse under that culture throws and rolls back every row
                         // already inserted.
@@ -147,6 +164,20 @@
 
 
             }
+        }
+
+
+        /// <summary>
+        /// Reads the text of a sheet column that may be absent. Returns the cell without leading or
+        /// trailing spaces, or an empty string when the column does not exist or the cell is null.
+        /// </summary>
+        private static string LeerTextoOpcionalHoja(DataRow fila, string columna)
+        {
+            // Contains ignores case, so a heading such as CHEQUE is also found.
+            if (!fila.Table.Columns.Contains(columna))
+                return "";
+
+            return fila[columna].ToString().Trim();
         }
 
 
